For several output formats, the extension is all a caller can learn from a format index. Multi-page and single-page TIFF both come back as ".tif", and the two PDF choices, for normal output and for OCR output, both come back as ".pdf". Code that has to decide whether scanned pages go into one file or into separate files gets no help here and must know the enum values itself. Make it possible to ask, for an image format index or an OCR output index, whether it means multi-page output. Indices that state no page mode must be recognisable as such, and the existing extension results must stay the same.

The extension lookups answer only one question about an output choice: what the file name should end with. The comment above the TIFF cases says outright that multi-page and single-page TIFF share one extension, so the extension cannot tell which page mode produced a file, and that the PDF cases behave the same way. The OCR lookup repeats this for its two PDF output types.

The cause is that the index carries two facts, a file type and a page mode, and the lookup keeps only the first. Once a caller holds ".tif", the second fact is gone. The index still has it, because FormatEnum has separate members such as MultiPageTif and SinglePageTif, and OCROutputType has MultipagePDF and SinglePDF. So the page mode can be answered from the same input, without new settings or new enum members.

I want that answer to sit beside the extension lookups, since this class already owns the mapping from those indices. The scan service fetches its extension here using the selected combo box index. If it also needs the page mode, it probably compares enum values somewhere of its own, and that remains to be checked. Two small methods, IsMultiPageFormat and IsMultiPageOCRFormat, cover the two index spaces. They have to be separate because a bare int does not say which enum it came from.

One alternative is to make the extension itself carry the page mode, or to return a combined object. The first would break file names, and the second would change what GetFormat and GetOCRFormat return to callers that expect a plain string such as ".pdf" or ".txt". An out parameter on the existing methods would be similarly awkward, because every present call passes a single argument. Separate methods leave those calls alone and add the question only for code that wants to ask it.

The return type needs some thought. A plain bool would force an unknown index to read as single-page, which hides a bad setting. The header says an unknown index makes the lookup methods return null, so a nullable bool follows the same convention: true for multi-page, false for single-page, null when there is nothing to say. A caller that only cares about the multi-page case can compare with true, and null then falls on the other side.

For image formats, Jpeg, Png and Bmp go with the single-page group. Their names do not mention pages, but such a file holds one image, so several scanned pages cannot share it, and false is the useful answer. With that, every FormatEnum value named in the new switch gets a definite answer, and only an index outside those values gives null.

The OCR side is less clear-cut. Only the two PDF members name a page mode. RTF, spreadsheet and plain text output may or may not collect all pages in one document, depending on how the OCR step writes them, and nothing in the index settles it. I would rather return null for those than guess. The doc comment has to say so, because null there covers both an unknown index and a known type without a page mode. I read SinglePDF as the single-page partner of MultipagePDF, which is probably right given the pairing, but it should be confirmed against the OCR step.

Take the index of FormatEnum.MultiPageTif. Today it yields ".tif", and the index of FormatEnum.SinglePageTif yields ".tif" as well, so the two are indistinguishable by result. Afterwards the extensions are still both ".tif", while IsMultiPageFormat gives true for the first and false for the second. Likewise OCROutputType.MultipagePDF and OCROutputType.SinglePDF both give ".pdf", and IsMultiPageOCRFormat separates them as true and false. An index of -1, assuming no member has that value, gives null from both new methods.

Some comments have to move along with this. The header describes what each method maps and counts three lookup methods that return null on an unknown index; that count would become wrong, so it should speak of the lookup methods in general and mention the page mode. The two comments about shared extensions should point to the new methods, since someone reading that the extension is ambiguous will want to know where the page mode can be had.

Tests should pin both members of each pair: true and false for the TIFF values, for the PDF values, and for the two OCR PDF types. They should also check false for Jpeg, Png and Bmp, null for OCROutputType.TXT, and null for an index outside either enum. The cases should use the enum members cast to int rather than raw numbers, so that they show which choice is meant. The existing assertions on ".pdf" and ".txt" remain as the guard that the extensions do not change.

@@ -2,9 +2,10 @@
  * Maps between operation names, enum indices and file extensions for the output step. GetInstance
  * turns a name string into a FileOperation object. GetName turns a FileOperationEnum index into
  * such a name. GetFormat and GetOCRFormat turn FormatEnum and OCROutputType indices into
- * extensions with a leading dot. The name strings link GetName to GetInstance, so both switches
- * must use the same spellings. An unknown index makes the three lookup methods return null, while
- * an unknown name still gets an object from GetInstance.
+ * extensions with a leading dot. IsMultiPageFormat and IsMultiPageOCRFormat tell the page mode of
+ * the same indices, which the extension does not show. The name strings link GetName to
+ * GetInstance, so both switches must use the same spellings. An unknown index makes the lookup
+ * methods return null, while an unknown name still gets an object from GetInstance.
  */
 using System.Windows;
 
@@ -137,7 +138,7 @@
 
                 // Multi-page and single-page TIFF share one extension, so the extension alone
                 // cannot tell which page mode produced a file. The same holds for the two PDF
-                // cases below.
+                // cases below. IsMultiPageFormat gives the page mode.
                 case (int)FormatEnum.MultiPageTif:
                     {
                         format = ".tif";
@@ -167,6 +168,36 @@
             }
 
             return format;
+        }
+
+        /// <summary>
+        /// Tells whether a FormatEnum index means multi-page output. Gives true or false for the
+        /// known formats and null for an unknown index.
+        /// </summary>
+        public static bool? IsMultiPageFormat(int index)
+        {
+            bool? multiPage = null;
+            switch (index)
+            {
+                case (int)FormatEnum.MultiPageTif:
+                case (int)FormatEnum.MultiPagePDF:
+                    multiPage = true;
+                    break;
+
+                // A jpg, png or bmp file holds one image, so these count as single-page.
+                case (int)FormatEnum.Jpeg:
+                case (int)FormatEnum.Png:
+                case (int)FormatEnum.Bmp:
+                case (int)FormatEnum.SinglePageTif:
+                case (int)FormatEnum.SinglePagePDF:
+                    multiPage = false;
+                    break;
+
+                default:
+                    break;
+            }
+
+            return multiPage;
         }
 
         /// <summary>
@@ -203,7 +234,7 @@
                     }
 
                 // Both PDF output types give ".pdf", the same result as the two PDF cases in
-                // GetFormat.
+                // GetFormat. IsMultiPageOCRFormat tells them apart.
                 case (int)OCROutputType.MultipagePDF:
                     {
                         format = ".pdf";
@@ -223,6 +254,30 @@
             }
 
             return format;
+        }
+
+        /// <summary>
+        /// Tells whether an OCROutputType index means multi-page output. Only the two PDF types
+        /// state a page mode, so every other index, known or unknown, gives null.
+        /// </summary>
+        public static bool? IsMultiPageOCRFormat(int index)
+        {
+            bool? multiPage = null;
+            switch (index)
+            {
+                case (int)OCROutputType.MultipagePDF:
+                    multiPage = true;
+                    break;
+
+                case (int)OCROutputType.SinglePDF:
+                    multiPage = false;
+                    break;
+
+                default:
+                    break;
+            }
+
+            return multiPage;
         }
     }
 }
